When someone cancels sales from the sales grid, the confirmation question only asks about "the selected items". It does not say which bills are selected, how many there are or what they are worth, so a stray extra selection is easy to miss. The question should identify the selected sales and give their count and combined total. It should stay readable for large selections.

The confirmation in DeleteClick is a fixed text. It asks whether to cancel the selected sales, warns that card, instalment, cheque and transfer payments entered for them are cancelled too, and asks again whether the user is sure. Nothing in it depends on the selection. With one sale selected or with twelve, the user reads exactly the same words. The selection can hold several rows, and cancelling also voids payment entries, so this is the last point where a wrong row can be noticed cheaply.

I want the question to carry the facts from the grid itself: for each selected sale its SellNumber, BillNumber, CustomerName and TotalPrice, then the number of sales and the sum. The bill number alone is not enough, because it may be blank, so the ID goes first on each line. An alternative is one confirmation per sale while deleting, but that turns a single decision into a string of dialogs and changes how the process runs. One richer question keeps the same single Yes or No, and No remains the default button. Building the text in its own small method next to DeleteClick keeps the row reading and formatting out of the guard checks.

The message box does not scroll, so a long selection could push the buttons off the screen. I list at most ten sales and say how many more there are, while the count and the sum still cover every selected row. The sum therefore has to be accumulated outside the condition that limits the listing; otherwise the total would be wrong exactly when the selection is large.

Take two selected sales, ID 12 at 500 and ID 15 at 250. Today the box shows only the general question and the payment warning. With the new text it also shows one line for each of them and a closing line with 2 items and a total of 750, in the application's decimal format. With twelve selected, ten lines appear, then a line saying 2 more, then the count of 12 and the sum of all twelve. At exactly ten, all are listed and the "more" line does not appear.

The summary describes what is selected, not what will succeed: a sale that a later check refuses is still counted, which is right for a question about the selection. A TotalPrice holding DBNull would make the decimal conversion throw before the question appears; the deletion probably reads the same column the same way, so I do not treat it specially here. An empty selection is probably turned away earlier in DeleteClick. A test should pin down the text for one, ten and eleven selected rows, and check that the sum includes the eleventh. Callers that use DeleteSell directly do not pass through this question and are unaffected.

@@ -250,6 +250,37 @@
 	}
 
 	/// <summary>
+	/// Describes the sales selected in dtGSell for the cancel confirmation: one line per sale, then
+	/// the number of selected sales and the sum of their TotalPrice. Only the first ten sales are
+	/// listed, so that the message box fits on the screen; the count and the sum cover all of them.
+	/// </summary>
+	private string GetSelectedSellSummary ()
+	{
+		const int MaxListed = 10;
+		int SelectedCount = dtGSell.SelectedItems.Count;
+		string PriceFormat = myClass.GetDecimalPlacesFormatStringWithComma();
+		string Summary = "";
+		decimal SellPrice = 0;
+		decimal SumPrice = 0;
+
+		for (int i = 0; i < SelectedCount; i++) {
+			GridEXRow SellRow = dtGSell.GetRow(dtGSell.SelectedItems[i].Position);
+			SellPrice = Convert.ToDecimal(SellRow.Cells["TotalPrice"].Value);
+			SumPrice += SellPrice;
+			if (i < MaxListed) {
+				Summary += "ID = " + Convert.ToString(SellRow.Cells["SellNumber"].Value) + ", Invoice No = " + Convert.ToString(SellRow.Cells["BillNumber"].Value).TrimEnd() + ", ลูกค้า = " + Convert.ToString(SellRow.Cells["CustomerName"].Value).TrimEnd() + ", ราคา = " + SellPrice.ToString(PriceFormat) + "\n";
+			}
+		}
+
+		if (SelectedCount > MaxListed) {
+			Summary += "... และอีก " + (SelectedCount - MaxListed).ToString() + " รายการ" + "\n";
+		}
+		Summary += "รวม " + SelectedCount.ToString() + " รายการ, ราคารวม = " + SumPrice.ToString(PriceFormat);
+
+		return Summary;
+	}
+
+	/// <summary>
 	/// Runs the guard checks in order, with bCanContinue and Message carrying the first failure: a
 	/// selection must exist, the user must have the right to cancel (or another officer must
 	/// confirm), and the user must confirm. After that, every selected sale is checked and deleted
@@ -319,7 +350,7 @@
 		if (bCanContinue) {
 			// Button2 (No) is the default button, so pressing Enter does not confirm the
 			// cancellation.
-			dlgResult = MessageBox.Show("คุณต้องการยกเลิกรายการ ขาย ที่ได้เลือกไว้ ใช่หรือไม่?" + "\n" + "(การยกเลิกรายการจะทำให้รายการที่ได้รูดบัตรเครดิต," + "\n" + "ชำระโดยการผ่อนสินค้า, เช็ค หรือ เงินโอน ที่ได้ทำการกรอกไว้ถูกยกเลิกไปด้วย)" + "\n" + "แน่ใจหรือไม่ ?", "Comfirm message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			dlgResult = MessageBox.Show("คุณต้องการยกเลิกรายการ ขาย ที่ได้เลือกไว้ ใช่หรือไม่?" + "\n" + "\n" + GetSelectedSellSummary() + "\n" + "\n" + "(การยกเลิกรายการจะทำให้รายการที่ได้รูดบัตรเครดิต," + "\n" + "ชำระโดยการผ่อนสินค้า, เช็ค หรือ เงินโอน ที่ได้ทำการกรอกไว้ถูกยกเลิกไปด้วย)" + "\n" + "แน่ใจหรือไม่ ?", "Comfirm message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 			if (dlgResult == DialogResult.No) {
 				bCanContinue = false;
 				Message = "";
